Each of the four weapon keys repeats the same put-away logic when the key for the weapon already held is pressed. It resets the current weapon, zeroes the animator's hasWeapon value, disables that weapon's component and hides its model, each time with a different field and model index. Any change to how putting a weapon away works has to be made four times, and the copies can drift apart. Putting a weapon away should work the same way for every weapon and live in one place. The player-visible behaviour must not change.

In Update, every key branch opens by checking whether the chosen weapon is already held. If it is, the branch runs four lines: it sets currentWeapon to WeaponList.none, sets the animator integer "hasWeapon" to 0, sets that weapon's component enabled to false, and hides weaponModels at that weapon's index. Those four lines appear once for the pistol, the auto rifle, the semi rifle and the burst rifle. Only the component field and the model index change between copies. That is the duplication I want gone.

The file already has the right building block. DisableAllWeapons hides every entry in weaponModels and disables each weapon component that has been added, skipping the ones that are still null. Putting a weapon away is that operation plus returning the player to the unarmed state. So I want one private method, called something like HolsterWeapon, that calls DisableAllWeapons, sets currentWeapon to none and sets "hasWeapon" to 0. Each of the four put-away branches then becomes a single call.

I also considered folding the whole key handling into one method that takes the weapon as a parameter. The equip side differs per weapon in ways that matter. Each path calls AddComponent with a different concrete type and stores the result in its own typed field, and the pistol uses hasWeapon 1 while the rifles use 2. Sharing that would need a generic method with a ref parameter, which is a much larger and riskier change. The put-away side has no such differences, so it is the part to share now.

Is routing through DisableAllWeapons the same as disabling just the held weapon? A weapon can only be current after its key ran the else branch. That branch calls DisableAllWeapons first and then enables or adds only the chosen component and shows only its model. So at put-away time every other component is already disabled and every other model is already hidden. Disabling and hiding them again changes nothing. The order also shifts: the component and model are now switched off before the enum and animator are reset rather than after. All of this happens inside one Update call, so nothing can observe the difference.

Take an example. The player holds the auto rifle and presses 2. Today currentWeapon becomes none, "hasWeapon" becomes 0, autoRifle.enabled becomes false and weaponModels[1] is hidden. After the change the result is the same: autoRifle is disabled and all models are hidden, with model 1 the only one that was showing, and then currentWeapon is none and "hasWeapon" is 0. Callers read currentWeapon and the animator's "hasWeapon" value after putting a weapon away, and both still come out as none and 0.

There is one edge case where behaviour improves slightly. currentWeapon is a public field, so it can be preset in the inspector, say to pistol, before that component exists. Pressing 1 today sets currentWeapon to none and "hasWeapon" to 0, then throws a NullReferenceException on pistol.enabled and never hides model 0. With the shared method, DisableAllWeapons skips the null pistol, hides the models, and the player ends up cleanly unarmed. A null entry in weaponModels would now make put-away fail too. That setup already breaks every weapon selection, because selection calls DisableAllWeapons as well.

Nothing outside the put-away branches needs to change. The comment in the pistol branch saying that pressing the held weapon's key puts it away and leaves no weapon stays true. The equip paths and their comments are untouched. I will give the new method a short summary comment in the style of DisableAllWeapons and place it right after that method, since it builds on it.

A test should pin down, for each of the four keys, that pressing the key twice leaves currentWeapon at none and "hasWeapon" at 0. The weapon's component should be disabled but still present, so selecting it again keeps its ammo, and its model should be hidden. It is also worth checking switching straight from one weapon to another, to confirm the equip path is unaffected.

@@ -48,10 +48,7 @@
             // Pressing the key of the weapon already held puts it away and leaves no weapon.
             if (currentWeapon == WeaponList.pistol)
             {
-                currentWeapon = WeaponList.none;
-                anim.SetInteger("hasWeapon", 0);
-                pistol.enabled = false;
-                weaponModels[0].SetActive(false);
+                HolsterWeapon();
             }
             else
             {
@@ -85,10 +82,7 @@
         {
             if (currentWeapon == WeaponList.autoRifle)
             {
-                currentWeapon = WeaponList.none;
-                anim.SetInteger("hasWeapon", 0);
-                autoRifle.enabled = false;
-                weaponModels[1].SetActive(false);
+                HolsterWeapon();
             }
             else
             {
@@ -116,10 +110,7 @@
         {
             if (currentWeapon == WeaponList.semiRifle)
             {
-                currentWeapon = WeaponList.none;
-                anim.SetInteger("hasWeapon", 0);
-                semiRifle.enabled = false;
-                weaponModels[2].SetActive(false);
+                HolsterWeapon();
             }
             else
             {
@@ -147,10 +138,7 @@
         {
             if (currentWeapon == WeaponList.burstRifle)
             {
-                currentWeapon = WeaponList.none;
-                anim.SetInteger("hasWeapon", 0);
-                burstRifle.enabled = false;
-                weaponModels[3].SetActive(false);
+                HolsterWeapon();
             }
             else
             {
@@ -205,4 +193,15 @@
             burstRifle.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Puts away whatever weapon is held and leaves the player unarmed. Components stay on the
+    /// object, only disabled, so their ammo carries over when they are chosen again.
+    /// </summary>
+    private void HolsterWeapon()
+    {
+        DisableAllWeapons();
+        currentWeapon = WeaponList.none;
+        anim.SetInteger("hasWeapon", 0);
+    }
 }
